When the user clicks the button to choose where a system is saved, the save dialog opens with an empty file name, even though the dialog already knows the name of the system. The user must type a name every time. If they open the file picker a second time to correct their choice, it goes back to the default systems folder and drops the file they had picked. The picker should suggest a file name built from the system name, with characters that file names cannot hold left out. When reopened, it should start from the file already chosen.

The constructor of SaveSystem_DialogBox receives System_Name, but uses it only to build the window Title ("Save System : " + System_Name) and then drops it. Handler_Select_File builds a new SaveFileDialog on every click. It sets a title, DefaultExt ".xml", an XML filter and InitialDirectory = Option_Class.ARF50SystemFolder, and nothing else. So the dialog always shows an empty file name box and always opens in the systems folder. It does this even when FilePath was set by an earlier click, because nothing in the handler looks at _FilePath. The need comes from the dialog throwing away information it already has, not from a fault in the save logic.

The cheapest fix is to keep the system name in a private field next to _FilePath and set it in the constructor. Then the dialog is filled from two small helpers. One gives the initial directory: the folder of the current _FilePath if one is set and that folder still exists, otherwise Option_Class.ARF50SystemFolder as today. The other gives the proposed file name: the file name part of _FilePath if the user already chose one, otherwise the system name with every character from Path.GetInvalidFileNameChars removed and the result trimmed. System.IO is already imported, so Path and Directory need no new using.

I could set SFD.FileName = System_Name inline in the handler. But a system name may hold characters such as '/' or ':'. These are fine in a window title but not in a file name, and the dialog could reject or misread them. Cleaning the name needs a few lines, and the "reuse the previous choice" rule sits next to it. Putting both in named helpers keeps the handler as readable as it is now. I also thought about holding the SaveFileDialog as a field so it remembers its own state. That would change the handler's lifetime model for little gain, and it would still not give a first-time default name. Building the values from _FilePath and the stored name is simpler.

Examples. With System_Name "Line 3", the first click today shows an empty name box in ARF50SystemFolder. Afterwards it shows "Line 3" in that folder, and because DefaultExt is ".xml" the dialog adds the extension when the user confirms. With System_Name "Line 3/Station A", the proposal becomes "Line 3Station A", since '/' is an invalid file name character. Suppose the user then picks D:\Systems\Custom\line3.xml and clicks the picker again. Today it reopens in ARF50SystemFolder with an empty name. Afterwards it opens in D:\Systems\Custom with "line3.xml" filled in.

Edge cases. A null or empty system name gives an empty string, which is today's behaviour. A name made only of invalid characters also ends up empty after cleaning, which is harmless. If the folder of the earlier choice was removed between clicks, Directory.Exists fails and we fall back to the systems folder rather than pointing the dialog at a missing path. Path.GetDirectoryName can return null for a bare root, and the IsNullOrEmpty check covers that.

Nothing public changes. FilePath keeps its getter and setter, which also writes FilePath_Box. CustomerDescription is untouched, and the constructor signature stays the same. The main window builds the dialog with Save_this.System_Name and then reads System_Saver.FilePath and System_Saver.CustomerDescription. That still compiles and returns the same values. Save_Button is still enabled only once the dialog returns true, so a suggested name alone does not allow saving without the user confirming a file.

Comments need care. The new helpers get summary comments that say exactly what they return, including the fallback to the systems folder. The existing summary on Handler_Select_File ("opening the FileExplorer window") stays true.

A test should fix the cleaning rule: a name with slashes, colons or question marks comes back without them and trimmed, and an empty or null name comes back as an empty string. It should also check that once _FilePath is set, the proposed name is its file name part and the initial directory is its folder when that folder exists. If the folder does not exist, the initial directory falls back to Option_Class.ARF50SystemFolder.

@@ -8,6 +8,7 @@
 namespace VallaZa {
     public partial class SaveSystem_DialogBox : Window {
         private string _FilePath;
+        private string _SystemName;
 
         #region Properties
         public string FilePath { 
@@ -44,7 +45,49 @@
             OpenFileDialog_Button.Click += new RoutedEventHandler(Handler_Select_File);
             Save_Button.Click += new RoutedEventHandler(Handler_Save_Treatment);
             Cancel_Button.Click += new RoutedEventHandler(Handler_Cancel_Treatment);
+            _SystemName = System_Name;
             Title = "Save System : " + System_Name;
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the folder the save dialog opens in : the folder of the already chosen file if it still exists,
+        /// otherwise the default system folder.
+        /// </summary>
+        private string Get_Initial_Directory() {
+            if (!string.IsNullOrEmpty(_FilePath)) {
+                string Folder = Path.GetDirectoryName(_FilePath);
+
+                if (!string.IsNullOrEmpty(Folder) && Directory.Exists(Folder)) {
+                    return Folder;
+                }
+            }
+
+            return Option_Class.ARF50SystemFolder;
+        }
+
+        /// <summary>
+        /// Returns the file name proposed in the save dialog : the already chosen file name if any,
+        /// otherwise the system name stripped of the characters not allowed in a file name.
+        /// </summary>
+        private string Get_Default_FileName() {
+            if (!string.IsNullOrEmpty(_FilePath)) {
+                return Path.GetFileName(_FilePath);
+            }
+
+            if (string.IsNullOrEmpty(_SystemName)) {
+                return string.Empty;
+            }
+
+            string Name = _SystemName;
+            foreach (char Invalid in Path.GetInvalidFileNameChars()) {
+                Name = Name.Replace(Invalid.ToString(), string.Empty);
+            }
+
+            return Name.Trim();
         }
 
         #endregion
@@ -63,7 +106,8 @@
             SFD.Title = "Save Configuration File";
             SFD.DefaultExt = ".xml";
             SFD.Filter = "XML Files (.xml)|*.xml";
-            SFD.InitialDirectory = Option_Class.ARF50SystemFolder;
+            SFD.InitialDirectory = Get_Initial_Directory();
+            SFD.FileName = Get_Default_FileName();
 
             if ((bool)SFD.ShowDialog() == true) {
                 FilePath = SFD.FileName;
